Asking for proposals for an article that was never sold together with another one still depends on the rule engine, so it fails as unavailable whenever the engine is down. No proposals are possible there. The answer should be an empty result regardless of the engine's state.

After the first unit of work, Ejecuta always goes on to MotorApriori.Reglas with the company's sales, and an unreachable or failing engine surfaces as NoDisponibleException with the MotorNoDisponible message. That is right when the rules could change the answer. It is wrong when the sales already settle it: the code wants the consequents of rules whose only antecedent is the article, and an association rule from A to B can only come from a sale containing both. If no sale joins A with something else, the call adds nothing but a way to fail.

I decide this from transacciones, which is already in memory as arrays of article codes. Catching the exception and returning an empty array would be simpler, but it would hide a real outage for articles that do have joint sales. Sending the engine only the sales that contain the article is no better: the support and confidence behind the ranking would be computed over a different set. So the full input stays, and only the pointless call is skipped.

Take sales [A, B] and [C], with the engine down. Asking for C now gives NoDisponibleException; with the check it gives an empty array. Asking for A still reaches the engine and still raises the exception, since [A, B] may yield a rule. A company with no sales at all also gets an empty array. A sale such as [A, A] must not count as a joint one, so finding the article is not enough: a different code has to be present in the same sale.

The check sits after the first unit of work, so customer, company and article failures are raised before it. The header and the method summary both describe the engine as always being called, so they need to mention this case. Tests should pin down C and [A, A] with a failing engine, and that A still surfaces the failure.

@@ -1,8 +1,9 @@
 /*
  * Proposes articles that are bought together with a given article, using association rules from an
  * external engine. A first unit-of-work call checks the customer or, without one, the company,
- * then checks the article and reads the company's sales as arrays of article codes. MotorApriori
- * posts these and returns rules. Only single-antecedent rules for the article are kept, ranked by
+ * then checks the article and reads the company's sales as arrays of article codes. When no sale
+ * joins the article with another one, nothing is proposed. Otherwise MotorApriori posts the sales
+ * and returns rules. Only single-antecedent rules for the article are kept, ranked by
  * confidence and then support, and their consequents are flattened without repeats. A second
  * unit-of-work call keeps the candidates that verify Ok and reads each one with the customer's
  * prices. The result is mapped to Propuesto records with plain-text descriptions.
@@ -69,7 +70,8 @@
         /// <summary>
         /// The engine is called synchronously between the two units of work; an unreachable or
         /// failing engine surfaces as NoDisponibleException with the MotorNoDisponible message,
-        /// after the first checks have passed.
+        /// after the first checks have passed. When no sale joins the article with another one, the
+        /// engine is not called and the result is empty, whatever the state of the engine.
         /// </summary>
         public IArticulosDamePropuestos.Propuesto[] Ejecuta(string p_empgrupo_cod, string p_emp_cod, string p_gaart_cod, int? p_ggclipr_cod)
         {
@@ -123,6 +125,16 @@
                 }
             });
 
+            // A rule for the article can only come from a sale that joins it with a different one;
+            // a sale that merely repeats the article does not count. Without such a sale the answer
+            // is already known to be empty, so it must not depend on the engine.
+            var hayVentasConjuntas = transacciones.Any(t => t.Contains(p_gaart_cod) && t.Any(c => c != p_gaart_cod));
+
+            if (!hayVentasConjuntas)
+            {
+                return [];
+            }
+
             // The engine is asked outside the unit of work: the consequents of the rules whose
             // only antecedent is the article, by confidence and support.
             var propuestos = MotorApriori.Reglas(clientes, opciones.Apriori, transacciones, RecursosArticulos.ArticulosDamePropuestos.MotorNoDisponible)
